Imported Garretix and Selveren settlement files show a formatted paid total, but the matching numeric total is never filled, so anything that adds up or compares these entries by number gets the wrong amount. Both layouts should carry the numeric paid total, equal to the formatted one, and report nominal and reimbursement amounts explicitly as zero. Everything else in the entries stays as it is.

Both the Garretix and the Selveren projections set ValorTotalPago by passing the sum of the detail rows through NumberUtils.ConvertToNumberFormat, and then stop. The sum exists for a moment as a number and survives only as text. The summaries say so openly: Garretix leaves ValorTotalPagoNumber and the other numeric totals at their defaults, and Selveren fills only the formatted total. An entry can therefore show a real amount on screen while its numeric counterpart says nothing was paid. Any code that totals entries by number would leave these two layouts out without any sign of it.

The data needed is already at hand. The pair a carries the header and its detail rows, so ValorTotalPagoNumber can take the same sum that feeds the text: Valor for Garretix, ValorPago for Selveren. I prefer this to parsing ValorTotalPago back into a number, because formatted text may be rounded and depends on separators. It also needs no extra call to the business object in these initialisers, since both fields read a.detalhe. I set ValorTotalNominalNumber and ValorReembolsoNumber to 0 as well. Neither projection computes a nominal or reimbursement amount, and an explicit zero makes the entry complete whatever default those properties have.

Take a Garretix file with two rows whose Valor is 100.50 and 49.50. Today ValorTotalPago holds the formatted text for 150.00 while ValorTotalPagoNumber stays at its default, probably zero. Afterwards the text is the same and the number is 150.00. A Selveren file with a single row whose ValorPago is 80 behaves alike: the text already reflects 80, and the number becomes 80 instead of the default. A file with no detail rows gives a sum of 0, so its number is 0 and agrees with the text.

The two summaries become false once the numbers are filled, so they have to change too. The remark that only Garretix sets LiberarUpload remains, as does the one about Selveren using the header Id as Identificador. One thing still has to be checked: the sums must be assignable to ValorTotalPagoNumber without a conversion. The amounts are probably the same numeric type as the property, but a build settles that. It is also worth checking whether any screen sums ValorTotalPagoNumber across layouts, because its grand total will rise to include these files. That is the purpose of the change, yet it is visible to users.

A test should import one file of each layout with at least two rows of different amounts and assert that ValorTotalPagoNumber equals their exact sum, with ValorTotalPago unchanged. Using two different amounts catches a projection that picks up only one row. The same test should pin the nominal and reimbursement numbers at zero, and a file without rows should give a numeric paid total of zero.

@@ -144,8 +144,9 @@
             return lstHeader;
         }
         /// <summary>
-        /// In the Garretix entries only the formatted total is set; ValorTotalPagoNumber and the other
-        /// numeric totals keep their defaults, and only this layout sets LiberarUpload.
+        /// The Garretix entries carry the paid total both formatted and as a number, summed from the
+        /// Valor of the file's rows. The nominal and reimbursement numbers are always 0, and only
+        /// this layout sets LiberarUpload.
         /// </summary>
         private List<HeaderArquivo> ConsultaHeaderGarretixBaixa(int IdCarteira, DateTime dataInicial, DateTime dataFim)
         {
@@ -172,12 +173,18 @@
                     LiberarUpload = true,
                     HasDataLiquidacao = true,
                     LiquidacoesFuturas = GerarListaDatasLiquidacoes(a.item.Id, "0e74c489-f194-4197-833e-d258cdf057de", IdCarteira),
+                    // Text and number read the same detail rows, so they always agree.
                     ValorTotalPago = NumberUtils.ConvertToNumberFormat(a.detalhe.Sum(x => x.Valor)),
-                }).ToList();
-        }
-        /// <summary>
-        /// The Selveren entries use the header Id as Identificador and fill only the formatted total,
-        /// not ValorTotalPagoNumber.
+                    ValorTotalPagoNumber = a.detalhe.Sum(x => x.Valor),
+                    // No nominal or reimbursement amount is computed for this layout.
+                    ValorTotalNominalNumber = 0,
+                    ValorReembolsoNumber = 0
+                }).ToList();
+        }
+        /// <summary>
+        /// The Selveren entries use the header Id as Identificador and carry the paid total both
+        /// formatted and as a number, summed from the ValorPago of the file's rows. The nominal and
+        /// reimbursement numbers are always 0.
         /// </summary>
         private List<HeaderArquivo> ConsultaHeaderSelverenBaixa(int IdCarteira, DateTime dataInicial, DateTime dataFim)
         {
@@ -202,7 +209,12 @@
                     TipoArquivo = "9d4928ff-a847-4613-8e40-d9fe3ea71cba",
                     HasDataLiquidacao = true,
                     LiquidacoesFuturas = GerarListaDatasLiquidacoes(a.item.Id, "9d4928ff-a847-4613-8e40-d9fe3ea71cba", IdCarteira),
+                    // Text and number read the same detail rows, so they always agree.
                     ValorTotalPago = NumberUtils.ConvertToNumberFormat(a.detalhe.Sum(x => x.ValorPago)),
+                    ValorTotalPagoNumber = a.detalhe.Sum(x => x.ValorPago),
+                    // No nominal or reimbursement amount is computed for this layout.
+                    ValorTotalNominalNumber = 0,
+                    ValorReembolsoNumber = 0
                 }).ToList();
         }
         /// <summary>
